When the Remove action is missing for a selection in the query list, the trace does not say which selected object ruled it out, or whether there was a selection at all. A Remove label that comes from the built-in English text instead of the message catalog is equally silent. With tracing on, support should be able to read both causes directly. Actions and labels must stay as they are.

The branch for an object that does not qualify sets `allFindIn` to false and `removeAction` to null, and does so without a word. After the loop the action is added only if `removeAction` is still set, and the set is returned either way. An empty result can therefore mean a null array, an empty array or one unsuitable object, and these lines leave no hint which it was. The label has the same gap: a missing session, a missing catalog and a missing `TableQueryDef.Remove` entry all end in the same silent "Remove".

I want the trace to record the decision where it is made. In the mismatch branch I write the index, adapter and type of the offending UID, because those identify the object. I do this only while `allFindIn` is still true, so before the flag is cleared. One mismatch already settles the outcome, and a line for every further one would flood the trace on a large selection. After the loop, one line states whether Remove is offered and for how many UIDs, and a null array gets its own line. Tracing every UID, matching ones included, would be simpler but would bury the one that matters.

Take a selection of a find-in query followed by some other object. Today the second one resets `removeAction` to null, nothing is added, and the branch says nothing. With the change the set is just as empty, but the trace names the UID at index 1 with its adapter and type, then reports no action offered for 2 UIDs. An empty array gives only the closing line, with a count of 0. For a null session the label is "Remove" today and stays "Remove", but the trace now gives "no session" as the reason.

For the label I separate the three causes, since each points somewhere else: the caller, the session setup or the catalog contents. The fallback value is assigned before the tracing check, so it never depends on the trace level. The fallback line can also appear for a selection that is blocked later in the loop, because the action may be built before the mismatch turns up. That is accurate, as the label really was looked up, and the closing line still gives the final outcome.

All new text is built behind `_trace.isTracing(1)`, so with tracing off there is no string building and no additional call on the UIDs. With it on, `getAdapter` and `getType` are called once more for the first mismatch; they are probably plain getters, which is worth confirming. A null adapter or type shows up as empty quotes instead of failing. A test should pin down that the returned set and the label are identical with tracing on and off, and that two unsuitable objects produce a single blocking line, for the first of them.

@@ -40,10 +40,23 @@
                             }
                         }
                 else {
+                    // Only the first mismatch is traced, since it alone settles the outcome.
+                    if (allFindIn && _trace.isTracing(1)) {
+                        _trace.traceText("PPRQueryListActionAdapter getActionsOn: Remove blocked by UID at index " + index
+                            + " (adapter='" + uids[index].getAdapter()
+                            + "', type='" + uids[index].getType() + "')");
+                    }
                     allFindIn = false;
                     removeAction = null;
                 }
                 if (removeAction != null) actions.addActionRep(removeAction);
+                if (_trace.isTracing(1)) {
+                    string outcome = removeAction != null ? "Remove offered" : "no action offered";
+                    _trace.traceText("PPRQueryListActionAdapter getActionsOn: " + outcome + " for " + uids.Length + " UID(s)");
+                }
+            }
+            else if (_trace.isTracing(1)) {
+                _trace.traceText("PPRQueryListActionAdapter getActionsOn: no action offered, UID array is null");
             }
             return actions;
         }
@@ -79,7 +92,17 @@
         private ActionRep getRemoveFindInQueryAction(CATSession iSession) {
             CATMessageCatalog catalog = iSession != null ? iSession.getMessageCatalog() : null;
             string label = catalog != null ? catalog.get("PPRQueryList", "TableQueryDef.Remove") : null;
-            if (label == null) label = "Remove";
+            if (label == null) {
+                label = "Remove";
+                if (_trace.isTracing(1)) {
+                    // Each cause points to a different place to look: caller, session or catalog.
+                    string reason;
+                    if (iSession == null) reason = "no session";
+                    else if (catalog == null) reason = "session has no message catalog";
+                    else reason = "catalog PPRQueryList has no entry TableQueryDef.Remove";
+                    _trace.traceText("PPRQueryListActionAdapter getRemoveFindInQueryAction: default label used, " + reason);
+                }
+            }
             return new ActionRep("PPRQueryListRemove", label, "", "Remove", true);
         }
         public PPRQueryListActionAdapter() {
